On the appointment-booking choice screen, a keyboard user cannot move from the dental choice to the optical one without immediately starting a booking. Each choice should be reachable with Tab and start only when deliberately activated. Neither needs to stay marked as selected afterwards.

Both inputs are radios sharing the name radioTypeOfClaim, and each runs its view model command from onclick. That pairing is the cause. Browsers treat a named radio group as one tab stop, and an arrow key inside it selects the neighbouring radio and fires a click on it. A radio suits a choice that is confirmed later, but here the click is already the final action.

With nothing selected, Tab puts focus on the dental input. Pressing the down arrow to look at the other option selects the optical input, fires its click and calls opticalAppointment straight away. Tab does not help, because it leaves the group. When both inputs are of type button, Tab goes from dental to optical, arrow keys do nothing, and Space or Enter runs the focused choice. A pointer click on a label still reaches its input, since the ids are unchanged and a label activates a button just as it does a radio.

Giving each radio its own name would also separate the tab stops, but both could then end up selected, and Space on an already selected radio generally fires no click, so a choice could not be repeated that way. Filtering key events would mean fighting the browser's own radio behaviour. Buttons match what the inputs do. The shared name then has no purpose, and the true and false values would become button captions, so both attributes go; the label supplies the accessible name. The remaining sequence numbers stay as they are, because gaps are harmless.

The inputs no longer have a checked state. Their classes stay, but any stylesheet rule that depends on the radio type or on checked still has to be looked at. A rendering test should pin down that both inputs are buttons with their present ids and that a click on each runs only its own command. The arrow-key and Tab behaviour needs a real browser.

@@ -1,6 +1,6 @@
 /*
  * Renders the appointment-booking choice screen. Inside a BaseFlowPage bound to the page's view
- * model, it shows a title and a description, then two visually hidden radio inputs, each paired
+ * model, it shows a title and a description, then two visually hidden button inputs, each paired
  * with a label that holds an icon and text. Clicking the dental or optical input runs the matching
  * command on the view model. The page keeps no state of its own, and what happens after a choice
  * is left to those commands.
@@ -59,16 +59,15 @@
                 content.OpenElement(14, "div");
                 content.AddAttribute(15, "class", "claim-type-radio-container");
 
-                // Both inputs share the name radioTypeOfClaim, so the browser allows at most one
-                // of them to be selected. The input is hidden by its class and is clicked through
-                // the label below, whose for attribute matches this id, so the two values must
-                // change together.
+                // Each choice runs its command at once, so the inputs are buttons and not radios:
+                // a radio group is a single tab stop, and an arrow key inside it clicks the next
+                // input. The input is hidden by its class and is clicked through the label below,
+                // whose for attribute matches this id, so the two values must change together.
+                // The label also names the button, which therefore has no value of its own.
                 content.OpenElement(16, "input");
-                content.AddAttribute(17, "type", "radio");
-                content.AddAttribute(18, "name", "radioTypeOfClaim");
+                content.AddAttribute(17, "type", "button");
                 content.AddAttribute(19, "class", "form-check-input visuallyhidden");
                 content.AddAttribute(20, "id", "third-party-claim_yes");
-                content.AddAttribute(21, "Value", "true");
                 // The plain Action only forwards to the view model command and ignores any result.
                 content.AddAttribute(22, "onclick", new Action(dentalAppointment));
                 content.CloseElement();
@@ -90,11 +89,9 @@
 
                 // Mirrors the dental input, with its own id and the optical command.
                 content.OpenElement(34, "input");
-                content.AddAttribute(35, "type", "radio");
-                content.AddAttribute(36, "name", "radioTypeOfClaim");
+                content.AddAttribute(35, "type", "button");
                 content.AddAttribute(37, "class", "form-check-input visuallyhidden");
                 content.AddAttribute(38, "id", "third-party-claim_no");
-                content.AddAttribute(39, "Value", "false");
                 content.AddAttribute(40, "onclick", new Action(opticalAppointment));
                 content.CloseElement();
 
